When a handler reacts to a theme change by asking for another theme, the two changes nest. Its choice can be overwritten by the outer change, and other subscribers can hear the events out of order or with a wrong previous theme. Theme changes should be announced one at a time, in order. The latest request made during an application change should win, even if it names the current theme, and take effect once that announcement ends; a handler exception discards it. System theme notifications arriving mid-announcement should likewise wait, and be dropped on disposal.

The ApplicationTheme setter runs the whole change synchronously: it compares the new value with the field, raises ApplicationThemeChanging, checks Cancel, raises the property notifications around the assignment, and then raises ApplicationThemeChanged. Nothing in it notices that it is already running. Every one of those notifications hands control to code that can reach the setter again, most easily through TrySetApplicationTheme, which simply assigns the property.

Take a current theme of light, a request for dark, and a changing handler that answers dark by requesting sepia without setting Cancel. Today the outer call captures light as the current theme and announces dark over light. The nested call announces sepia over light, assigns sepia and raises changed with sepia and light. Then the outer call resumes, assigns dark and raises changed with dark and light. The handler's choice is lost, and the last event claims the previous theme was light when it was sepia.

The changed event has a different version of the same fault. Suppose light goes to dark and the first of two changed subscribers requests sepia. The nested call delivers sepia over dark to both subscribers, and only afterwards does the second one receive dark over light. The property holds sepia, but a subscriber that applies whatever it was told last is left on dark. A nested request from a PropertyChanged handler is no better, because the outer changed event reads the field afterwards and reports sepia over light.

The cure is to stop nesting. While a theme is being announced, the setter only records what is asked for and returns; the outer call loops and handles the recorded request once its own pass is over. Two nullable fields are enough: one holds the theme being announced, which doubles as the sign that a change is running, and the other holds the request that is waiting.

I considered a full queue of requests, but a theme is a state and not a command. If three handlers each ask for something different, only the final answer matters, and playing the intermediate ones would make the interface flicker. Simply ignoring nested requests would be smaller still, but it would break handlers that cancel a change and substitute their own theme, which works today because the nested assignment happens before the outer call sees Cancel.

A request that arrives during the changing event replaces the announced theme before it is applied. In the first example the new sequence is changing with dark and light, changing with sepia and light, then changed with sepia and light, and the property ends on sepia. That is today's sequence without its misleading tail. In the second example both subscribers hear dark over light first, and then sepia over dark. If the handler also sets Cancel, dark is refused and sepia still gets its own pass, with its own chance to be cancelled.

Two comparisons need care. A handler may request the very theme that is being announced; today, during the changing event, that recurses without end if the handler does it unconditionally. The recorded request is therefore cleared when it equals the announced theme, which also lets a later handler withdraw an earlier handler's alternative. The other case is a request for the theme still in force during the changing event. Today it does nothing and dark goes ahead; under the rule that the latest request wins, dark is dropped and no changed event follows.

The loop condition can carry the existing equality check. After each pass the next theme is the waiting request or, failing that, the current theme, and since the current theme equals itself the loop stops. A plain assignment of an equal theme never enters it and raises nothing, as now. A request made while the changing-property notification is raised comes after the decision to proceed, so the announced theme is applied first and the request follows. That keeps each pair of property notifications intact.

I want to keep the loop inside the setter and not move it to a helper. OnPropertyChanging and OnPropertyChanged are called without arguments, so the property name is probably supplied from the calling member. Moving those calls into a differently named method would then announce the wrong property, and I would rather not depend on an overload that takes the name explicitly.

An exception from a handler must not leave the object believing a change is still running, or every later assignment would only be recorded and never applied. A finally block clears both fields. The exception reaches the caller as it does now, and any request still waiting is discarded. I think that is the honest choice, because continuing to announce themes after a subscriber has failed would hide the failure. Two handlers that each insist on a different theme can still go on forever; they already recurse without limit today, and I do not want to invent an arbitrary cap for them.

The system side has the same weakness through OnUserPreferenceChanged. A subscriber that opens a dialog pumps messages, so a second accessibility notification can probably arrive while the first is still being announced. The inner run would read and report the newer option, and then the outer one would finish with the older theme. The remembered option would then probably be ahead of SystemTheme, and because an equal option is ignored, a repeat notification would not repair it. Here I note that a read is wanted and repeat the read after the announcement. The reader is asked for the state at that moment, so high contrast switched on and off again in between costs one read and raises nothing.

Disposal deserves a line of its own. Today Dispose unsubscribes, and that is the end of system notifications. With a deferred read, a handler that disposes the object mid-announcement could still be followed by one more system theme change, so Dispose also clears the wanted read. The constructor keeps its signature; the singleton passes it the shared user preference observer and a new SystemThemeReader, and that needs no adjustment. What callers do notice is that reading ApplicationTheme straight after a nested request no longer returns the requested theme, so that belongs in the remarks on the class and on TrySetApplicationTheme.

Tests should record every event with both themes and pin the two sequences above, for a nested request in the changing event and in the changed event with two subscribers. Further cases are cancel plus substitute, a request for the announced theme, a request for the current theme, and a handler that throws followed by a normal assignment that must still work. For the system side, a fake user preference source can raise a second accessibility notification from inside a SystemThemeChanged handler, once with a different option and once after Dispose. None of this makes the class safe for concurrent assignment from several threads; it probably runs on the interface thread only, and that remains the assumption.

@@ -13,6 +13,9 @@
     /// Provides an implementation of <see cref = "IObservableTheme" /> which reports themes for both system (os) and application changes.
     /// Also provides the ability to listen for changes in the system theme via the <see cref = "INotifySystemThemeChanged" /> and <see cref = "INotifySystemThemeChanging" />interfaces.
     /// </summary>
+    /// <remarks>
+    /// Changes are announced one at a time. A change that is requested or detected by a handler while another one of the same kind is being announced takes effect once that announcement has ended.
+    /// </remarks>
     internal sealed class ObservableTheme : ObservableObject, IObservableTheme
     {
         private readonly IObservableUserPreference _observableUserPreference;
@@ -20,6 +23,11 @@
 
         private AbstractThemeInfo _applicationTheme;
         private AbstractThemeInfo _systemTheme;
+
+        private AbstractThemeInfo? _announcedApplicationTheme;
+        private AbstractThemeInfo? _requestedApplicationTheme;
+        private bool _isAnnouncingSystemTheme;
+        private bool _isSystemThemeReadRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref = "ObservableTheme" /> class with a <see cref = "IObservableUserPreference" /> and <see cref = "ISystemThemeReader" /> passed in as constructor injection arguments instead of relying on internal singletons.
@@ -59,28 +67,49 @@
             get => _applicationTheme;
             internal set
             {
-                // Equality uses the default comparer, which for theme infos compares references
-                // unless a subclass overrides Equals; setting the same instance again raises no
-                // events.
-                if (EqualityComparer<AbstractThemeInfo>.Default.Equals(_applicationTheme, value))
-                {
+                // A request made by a handler is only recorded here; the call that is announcing
+                // the current change picks up the latest one. Asking for the announced theme
+                // itself withdraws any earlier request.
+                if (_announcedApplicationTheme != null)
+                {
+                    bool isAnnounced = EqualityComparer<AbstractThemeInfo>.Default.Equals(_announcedApplicationTheme, value);
+                    _requestedApplicationTheme = isAnnounced ? null : value;
                     return;
                 }
-                AbstractThemeInfo currentTheme = _applicationTheme;
-                // Handlers of the changing event may set Cancel; the value is then left unchanged
-                // and no property or changed notifications are raised.
-                var applicationThemeChangingEventArgs = new ApplicationThemeChangingEventArgs(value, currentTheme);
-                ApplicationThemeChanging?.Invoke(this, applicationThemeChangingEventArgs);
-                if (applicationThemeChangingEventArgs.Cancel)
-                {
-                    return;
-                }
-                OnPropertyChanging();
-                _applicationTheme = value;
-                OnPropertyChanged();
-                // The changed event carries the new theme first and the previous one second,
-                // matching the order used by the changing event.
-                ApplicationThemeChanged?.Invoke(this, new ApplicationThemeChangedEventArgs(_applicationTheme, currentTheme));
+                AbstractThemeInfo newTheme = value;
+                try
+                {
+                    // Equality uses the default comparer, which for theme infos compares references
+                    // unless a subclass overrides Equals; setting the same instance again raises no
+                    // events.
+                    while (!EqualityComparer<AbstractThemeInfo>.Default.Equals(_applicationTheme, newTheme))
+                    {
+                        AbstractThemeInfo currentTheme = _applicationTheme;
+                        _announcedApplicationTheme = newTheme;
+                        _requestedApplicationTheme = null;
+                        // Handlers of the changing event may set Cancel or request another theme; the
+                        // announced theme is then not applied and no property or changed
+                        // notifications are raised for it.
+                        var applicationThemeChangingEventArgs = new ApplicationThemeChangingEventArgs(newTheme, currentTheme);
+                        ApplicationThemeChanging?.Invoke(this, applicationThemeChangingEventArgs);
+                        if (!applicationThemeChangingEventArgs.Cancel && _requestedApplicationTheme == null)
+                        {
+                            OnPropertyChanging();
+                            _applicationTheme = newTheme;
+                            OnPropertyChanged();
+                            // The changed event carries the new theme first and the previous one second,
+                            // matching the order used by the changing event.
+                            ApplicationThemeChanged?.Invoke(this, new ApplicationThemeChangedEventArgs(newTheme, currentTheme));
+                        }
+                        // Without a waiting request this is the current theme, which ends the loop.
+                        newTheme = _requestedApplicationTheme ?? _applicationTheme;
+                    }
+                }
+                finally
+                {
+                    _announcedApplicationTheme = null;
+                    _requestedApplicationTheme = null;
+                }
             }
         }
 
@@ -115,9 +144,14 @@
         public void Dispose()
         {
             _observableUserPreference.UserPreferenceChanged -= OnUserPreferenceChanged;
-        }
-
-        /// <inheritdoc />
+            // A read that is still waiting must not report a system theme after disposal.
+            _isSystemThemeReadRequested = false;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// When called by a handler during an application theme change, the theme is applied after that change has been announced; the latest such call wins.
+        /// </remarks>
         public void TrySetApplicationTheme(AbstractThemeInfo theme) => ApplicationTheme = theme;
 
         /// <summary>
@@ -130,6 +164,33 @@
             {
                 return;
             }
+            // A handler that pumps messages can let a notification in while a system theme change
+            // is still being announced; the theme is then read again after that announcement.
+            _isSystemThemeReadRequested = true;
+            if (_isAnnouncingSystemTheme)
+            {
+                return;
+            }
+            _isAnnouncingSystemTheme = true;
+            try
+            {
+                while (_isSystemThemeReadRequested)
+                {
+                    _isSystemThemeReadRequested = false;
+                    UpdateSystemTheme();
+                }
+            }
+            finally
+            {
+                _isAnnouncingSystemTheme = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the system theme and announces it when it differs from the last one read.
+        /// </summary>
+        private void UpdateSystemTheme()
+        {
             SystemThemeOption systemThemeOption = _systemThemeReader.ReadSystemTheme();
             // A repeat notification with the same option does nothing, so SystemTheme is only
             // reassigned on a real change.
